A reward slot always prints its count in full, so a payout of 1250000 shows as "x1250000", a long string for a small reward box and hard to read at a glance. Let designers choose, per slot in the inspector, to show large counts in a short form such as "x1.2M". The short form must never overstate the reward, and existing slots must look as they do today.

The count label is built by joining "x" to the raw integer, whatever its size. That suits a value of 5, which gives "x5", but the text gains a character with every digit, so 1250000 gives "x1250000". There is no grouping or unit to help the player see whether that is a hundred thousand or a million, and no setting to ask for anything else. Currency rewards are probably where this matters most, since those amounts tend to grow as a game goes on.

I want this to be a choice on the slot, not a new rule for everyone. The slot already keeps its UI wiring in the serialized Inspactor class, so a bool called _shortCount fits there beside the text references. A bool missing from saved prefab data comes up false, which means existing slots keep the full number until someone ticks the box. Passing the choice in as another argument would push a display decision onto callers. Panel_InGameResult holds an array of these slots, and nothing it passes has to change this way.

With the option on, anything below 1000 is still written in full, so 5 stays "x5" and 999 stays "x999". From 1000 the number is divided by a thousand, a million or a billion and takes K, M or B, with one decimal. I cut the decimal and do not round it: 1250000 becomes "x1.2M", and 999999 becomes "x999.9K". Rounding the latter would announce a million the player is not receiving, and would also need special handling where a value tips over into the next unit. A zero decimal is dropped, so 1000 reads "x1K" and not "x1.0K".

I do the arithmetic in integers. Formatting a float would bring in rounding I don't want, and the decimal separator would depend on the device's culture; joining the whole part, a literal point and the tenth avoids both. The range is safe as well: the largest int, 2147483647, gives "x2.1B", and the biggest divisor, one billion, fits in an int. A negative count falls under the below-1000 branch and prints exactly as it does with the option off. The comment above the label describes only the plain form, so it has to mention the short one too.

A test should pin the edges of each unit: 999, 1000, 999999, 1000000 and 1000000000, together with a value such as 1250000 whose second decimal must be cut. It should also check that with the option off 1250000 still reads "x1250000". What remains to check by eye is that the font used by the count text has the K, M and B glyphs, because a number-only font would show gaps there.

@@ -20,6 +20,7 @@
             public Image _rewardImage;      // 보상 물건 이미지
             public AnimationEventer _rootAni;   // 루트 연출
             public Text _itemName;          // 아이템 명
+            public bool _shortCount;        // 큰 카운트를 K, M, B 로 축약 표시
         }
         [SerializeField]
         private Inspactor _inspactor = new Inspactor();
@@ -44,7 +45,9 @@
             }
             _inspactor._rootAni.OnPlay();
             // The count reads as "x" followed by the number, so a value of 5 becomes "x5".
-            _inspactor._count.text = "x" + valueCount;
+            // With _shortCount on, large numbers are shortened, so 1250000 becomes "x1.2M".
+            string countText = _inspactor._shortCount ? GetShortCount(valueCount) : valueCount.ToString();
+            _inspactor._count.text = "x" + countText;
 
             _inspactor._itemName.text = itemName;
 
@@ -61,6 +64,30 @@
                     break;
             }
         }
+        // Writes 1000 and above with one decimal and a K, M or B suffix. The decimal is cut, not
+        // rounded, so the text never shows more than the reward really holds.
+        private static string GetShortCount(int valueCount)
+        {
+            if (valueCount < 1000) {
+                return valueCount.ToString();
+            }
+
+            int unit = 1000;
+            string suffix = "K";
+            if (valueCount >= 1000000000) {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (valueCount >= 1000000) {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            int whole = valueCount / unit;
+            int tenth = valueCount % unit / (unit / 10);
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+        }
+
         public Button GetSelectedTarget()
         {
             return _inspactor._boxBtn;
